The descriptor for the GEEtat table is hard to review. Each column is only a name and a type, yet each one sits in a full nested getter block, and the small accessors that just hand back one column or the table name are wrapped the same way. The useful facts are lost among braces, so a wrong type or a misspelt column name is easy to miss. Make these members compact, so that each definition reads at a glance. Table name, column names, types and the fresh column on every read must stay exactly as they are.

This class is mostly a declaration. It says that the table is called GEEtat and that it has eight columns, each with a name and a .NET type. That is very little information, but the present layout spreads it thin: leaving aside the comment in PerimetreId, every column property takes seven lines, of which one, the return statement, says something specific. The rest is the signature and the braces around a getter that does a single thing.

The cost is in reading and checking. To verify that DomaineId is an int while TypeEtatId is an Int16, I have to pick two return statements out of two nested blocks. The column name is also written twice per property, once as the member name and once as the string handed to DataColumn, and the two sit at least four lines apart. A mismatch between them is the most likely slip in a class like this, and the layout does nothing to make it stand out.

The Nom property has the same shape, with a nested getter around the constant "GEEtat". The three methods DonnerColonnePerimetreId, DonnerColonneCodeEtat and DonnerColonneTypeEtat are a milder case: each has a block body whose only statement returns a property of the same object. I want to treat all of them alike, because a half-converted class would be harder to read than either style used throughout.

The form I choose is the expression body. A property such as Code becomes one line that holds its type, its name, the column name and the data type side by side. Nothing is abstracted away and there is no helper to look up, so the line can be compared directly with the database schema. The three methods become a signature followed by the property they return.

The one trap is the difference between an expression body and an initialiser. With the arrow, the expression runs on every read, just as the getter block does today. With an auto-property initialised by an equals sign, a single DataColumn would be created with the descriptor and handed out again each time. That would look nearly identical and behave differently, because a DataColumn can belong to only one DataTable: adding a shared instance to a second table throws an ArgumentException. So the arrow is required on all eight columns, and it is worth checking on each line.

A comment in the PerimetreId getter already explains this: two reads never return the same instance, and columns must be compared by ColumnName. The statement stays true, and it matters more now that the members look like plain values. It no longer has a getter body to live in, so I place it just above the documentation of PerimetreId, ahead of the first column. That suits it better anyway, since it speaks of each getter and not of that one alone.

DonnerColonnePerimetreId also carries a remark, that the same column is returned as the first part of the primary key. I keep it word for word, between the arrow and the returned property. A comment in that position is legal, and it stays next to the expression it explains. I read "same column" there as the same column definition, not the same object, which fits the note about instances.

I consider a small private helper that takes a type and a name and builds the column. It would replace one constructor call with another call of about the same length, and the getter blocks would still be there unless they are shortened too. The repetition that hurts is the wrapping, not the call to the DataColumn constructor, so a helper would add a name to learn without curing the problem.

I also consider removing the repeated name, by using nameof or by letting the compiler supply the member name. I decide against it. These strings are names of database columns, and the properties are C# members that someone may rename with a tool. If the string followed the member, such a rename would silently change the column name. With literals the two can differ if they ever have to, and once they stand on the same line an accidental difference is easy to see.

Take DomaineId as an example. Today, reading it on a new descriptor gives a DataColumn whose ColumnName is "DomaineId" and whose DataType is System.Int32. With the expression body the same constructor call runs with the same two arguments, so the result is again "DomaineId" and System.Int32. TypeEtatId likewise gives "TypeEtatId" and System.Int16 both ways. I keep the Int16 spelling, because changing it to short would be a separate matter of taste.

For the identity case, take two successive reads of Code on one descriptor. Under the present getter each read runs the constructor, so the two objects are distinct while both carry the ColumnName "Code" and the type System.String. Under the expression body each read runs the constructor too, so a reference comparison is still false and a comparison by ColumnName is still true. DonnerColonneCodeEtat goes through the Code property in both forms and therefore returns a fresh column as well.

Nothing changes for code that uses the class. The properties keep their names, their public and virtual modifiers and their get-only nature, and the methods stay overrides with the same signatures, so a derived class that overrides one of the columns is still honoured by the accessors, which read it through this. The descriptor is created with its parameterless constructor and added to a container of tables, and that keeps working, as no constructor is involved.

One condition has to be checked: expression-bodied properties and methods need C# 6 or later. The project is probably built with a compiler that accepts them, but the language version should be confirmed before this goes in. I also put a blank line between neighbouring members where one is missing, because one-line members run into the next documentation block without it. The documentation of the three methods says that they return the name of the column while they return the column itself; that is an older inaccuracy that I leave alone here.

A test should pin the declared facts and not the syntax. It would check that Nom is "GEEtat", then go through the eight properties and compare ColumnName and DataType with the expected pairs, from "PerimetreId" with Guid to "EstCtrleCoherence" with bool. It should also read each property twice and assert that the instances differ, since that is what an equals sign typed in place of an arrow would break. Last, it should check that the three methods return columns named "PerimetreId", "Code" and "TypeEtatId".

@@ -15,101 +15,49 @@
         #region Propriétés publiques
 
         /// <inheritdoc/>
-        public override string Nom
-        {
-            get
-            {
-                return "GEEtat";
-            }
-        }
+        public override string Nom => "GEEtat";
+
+        // Each getter builds a new DataColumn, so two reads never return the same
+        // instance. Compare columns by ColumnName, not by reference.
         /// <summary>
         /// Id du périmètre de l'état.
         /// </summary>
-        public virtual DataColumn PerimetreId
-        {
-            get
-            {
-                // Each getter builds a new DataColumn, so two reads never return the same
-                // instance. Compare columns by ColumnName, not by reference.
-                return new DataColumn("PerimetreId", typeof(Guid));
-            }
-        }
+        public virtual DataColumn PerimetreId => new DataColumn("PerimetreId", typeof(Guid));
 
         /// <summary>
         /// Id du type de l'ÉTAT.
         /// </summary>
-        public virtual DataColumn TypeEtatId
-        {
-            get
-            {
-                return new DataColumn("TypeEtatId", typeof(Int16));
-            }
-        }
+        public virtual DataColumn TypeEtatId => new DataColumn("TypeEtatId", typeof(Int16));
 
         /// <summary>
         /// Code de l'ÉTAT.
         /// </summary>
-        public virtual DataColumn Code
-        {
-            get
-            {
-                return new DataColumn("Code", typeof(string));
-            }
-        }
+        public virtual DataColumn Code => new DataColumn("Code", typeof(string));
 
         /// <summary>
         /// Id du domaine.
         /// </summary>
-        public virtual DataColumn DomaineId
-        {
-            get
-            {
-                return new DataColumn("DomaineId", typeof(int));
-            }
-        }
+        public virtual DataColumn DomaineId => new DataColumn("DomaineId", typeof(int));
+
         /// <summary>
         /// Libellé de l'ÉTAT.
         /// </summary>
-        public virtual DataColumn Libelle
-        {
-            get
-            {
-                return new DataColumn("Libelle", typeof(string));
-            }
-        }
+        public virtual DataColumn Libelle => new DataColumn("Libelle", typeof(string));
 
         /// <summary>
         /// Date de création de l'ÉTAT.
         /// </summary>
-        public virtual DataColumn DtCreation
-        {
-            get
-            {
-                return new DataColumn("DtCreation", typeof(DateTime));
-            }
-        }
+        public virtual DataColumn DtCreation => new DataColumn("DtCreation", typeof(DateTime));
 
         /// <summary>
         /// Date de modification de l'ÉTAT
         /// </summary>
-        public virtual DataColumn DtModif
-        {
-            get
-            {
-                return new DataColumn("DtModif", typeof(DateTime));
-            }
-        }
+        public virtual DataColumn DtModif => new DataColumn("DtModif", typeof(DateTime));
 
         /// <summary>
         /// Si l'ÉTAT doit etre controler pour la cohérence.
         /// </summary>
-        public virtual DataColumn EstCtrleCoherence
-        {
-            get
-            {
-                return new DataColumn("EstCtrleCoherence", typeof(bool));
-            }
-        }
+        public virtual DataColumn EstCtrleCoherence => new DataColumn("EstCtrleCoherence", typeof(bool));
         #endregion Propriétés Publiques
 
         #region Méthodes redéfinies
@@ -117,28 +65,21 @@
         /// Permet de donner le nom de la colonne contenant le périmètre id de l'état
         /// </summary>
         /// <returns>retourne le nom de la colonne</returns>
-        public override DataColumn DonnerColonnePerimetreId()
-        {
+        public override DataColumn DonnerColonnePerimetreId() =>
             // The same column is returned as the first part of the primary key.
-            return this.PerimetreId;
-        }
+            this.PerimetreId;
 
         /// <summary>
         /// Permet de donner le nom de la colonne contenant un code identifiant d'un état
         /// </summary>
         /// <returns>retourne le nom de la colonne</returns>
-        public override DataColumn DonnerColonneCodeEtat()
-        {
-            return this.Code;
-        }
+        public override DataColumn DonnerColonneCodeEtat() => this.Code;
+
         /// <summary>
         /// Permet de donner le nom de la colonne contenant le type d'état
         /// </summary>
         /// <returns>retourne le nom de la colonne</returns>
-        public override DataColumn DonnerColonneTypeEtat()
-        {
-            return this.TypeEtatId;
-        }
+        public override DataColumn DonnerColonneTypeEtat() => this.TypeEtatId;
 
         /// <inheritdoc/>
         public override List<DataColumn> DonnerListeChamp()
